On the find-my-car screen the map always keeps its plain road look. When the viewmodel asks for satellite mode the screen silently ignores it, and a driver has no way to ask for it either. In a large car park or on open ground, aerial imagery makes the car much easier to locate.

The map should follow the mode the viewmodel requests, with road names still readable over the imagery. A long press on the map should switch between the two looks. The driver's own choice should win over the viewmodel's and survive a screen rotation. Opening the screen anew starts without a choice.

The gap is plain in the view contract. `SetSatelliteMode(bool value)` is implemented with an empty body, so whatever the viewmodel passes is dropped. With `true` or with `false` the map looks the same. The map setup in `OnCreate` configures the location button and the info window click, but wires nothing that lets the driver change the look of the map.

The first half of the work is to make that method mean something. The map object passed to the ready callback has a `MapType`, and the maps library offers a normal, a satellite and a hybrid type. I take hybrid for the satellite look, because pure imagery drops the street names, and someone walking back to a car needs both. So `SetSatelliteMode(true)` gives `MapTypeHybrid`, where today it gives nothing, and `SetSatelliteMode(false)` gives `MapTypeNormal`.

The second half is the driver's control. A visible button would need a layout change and a translated label, which is more than this calls for. A long press on the map fits the existing setup: `InfoWindowClick` is already hooked in the same callback, and `MapLongClick` sits naturally beside it. The price is that the gesture is not obvious on screen. I accept that for a small option, and a button could later call the same toggle.

Two sources can now decide the mode, so I need a rule for when they disagree. The viewmodel probably pushes its state again whenever the view is rebound or refreshed, and I should not rely on it knowing what the driver did on the map. If one boolean held both, a later `SetSatelliteMode(false)` would undo a long press. I therefore keep the viewmodel's last request and the driver's choice apart, with the choice as a nullable boolean. The effective mode is `chosenSatelliteMode ?? requestedSatelliteMode`.

A worked example shows the rule. The viewmodel sends `false`, so the choice is null and the effective mode is false: the road map. The driver long-presses, the choice becomes true and the map turns hybrid. The viewmodel then sends `false` again: the request is stored, but the effective mode is still true and the imagery stays. Another long press sets the choice to false. Under the present lines every one of those steps leaves the map type alone.

The other order matters too. If the viewmodel sends `true` first, the map is hybrid with no choice made, and the first long press must go to the road map. That is why the toggle negates the effective mode and not the choice itself. Negating a null choice as if it were false would set it to true, and the first press would appear to do nothing.

A rotation recreates the activity, and instance fields go with it. A static field would survive that, but it would also carry over into a later visit unless something reset it, and it would be lost if the process were killed in the background. The saved instance state matches the wish exactly: it comes back for the same screen and is absent for a new one. I write the key only when the driver has chosen, so an absent key keeps its meaning of no choice. The viewmodel's request needs no saving, since it is the viewmodel's to send again.

Order inside `OnCreate` deserves care. The restore needs `mapFragment`, so it goes right after the map setup, and that is also before the wheel clamp checkbox is looked up. When there is a saved choice the mode is applied at once, without waiting for the viewmodel to call. When there is none I leave `MapType` untouched, so a fresh screen looks as it does today until someone asks for a mode. All writes to the type go through the ready callback, so a request that arrives before the map exists is not lost.

Threading is the remaining point. The viewmodel may well call back from a background thread, so `SetSatelliteMode` goes through `RunOnMainThread`, and both the stored request and the map are only touched there. The long press already arrives on the main thread. Because the type is computed inside the ready callback and not captured earlier, a delayed callback uses the latest state.

Callers are unaffected: the dashboard and the home view open this screen by calling `Initialise` and pushing the activity, and neither needs to know about this. A test should pin down that a request alone is followed in both directions, that the first long press flips whatever is showing, that a later request does not override a choice, that a choice of false survives recreation as well as a choice of true, and that a new visit starts with no choice.

@@ -4,6 +4,8 @@
  * survives recreation; it is built and refreshed only when absent, and each OnCreate rebinds it
  * and pushes current data into the new views. Location updates run between OnResume and OnPause,
  * and each path that drops the viewmodel stops updates first.
+ * The map shows the road or the satellite look the viewmodel asks for, until the driver picks one
+ * with a long press; that choice is kept in the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,12 @@
         private TextView lblDistanceToCar = null!;
         private SupportMapFragment mapFragment = null!;
         private CheckBox cbWheelClamp = null!;
+
+        private const string SatelliteModeKey = "satelliteMode";
+        // The mode the viewmodel asked for last.
+        private bool requestedSatelliteMode;
+        // The mode the driver picked on the map; null as long as there was no long press.
+        private bool? chosenSatelliteMode;
         
         public static void Initialise(bool enableSideMenu = false)
         {
@@ -88,7 +96,15 @@
                 });
         }
 
-        public void SetSatelliteMode(bool value) {}
+        public void SetSatelliteMode(bool value)
+        {
+            RunOnMainThread(() =>
+                {
+                    // Only remembered, without visible effect, once the driver has made a choice.
+                    requestedSatelliteMode = value;
+                    ApplySatelliteMode();
+                });
+        }
 
         public void ZoomTo(List<Coordinate> coordinates)
         {
@@ -143,7 +159,15 @@
                 // Custom my-location button. It is suitable for creating the animation effect to retrieve unknown distance.
                 map.UiSettings.MyLocationButtonEnabled = false;
                 map.InfoWindowClick += (s, e) => viewmodel.ShowDirections();
+                map.MapLongClick += (s, e) => ToggleSatelliteMode();
             });
+
+            // The key is only present if the driver made a choice before the recreation.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SatelliteModeKey))
+            {
+                chosenSatelliteMode = savedInstanceState.GetBoolean(SatelliteModeKey);
+                ApplySatelliteMode();
+            }
 
             cbWheelClamp = FindViewById<CheckBox>(Resource.Id.cbWheelClamp);
 
@@ -167,6 +191,36 @@
             cbWheelClamp.CheckedChange += (s, e) => viewmodel.UpdateWheelClamp(e.IsChecked);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (chosenSatelliteMode.HasValue)
+            {
+                outState.PutBoolean(SatelliteModeKey, chosenSatelliteMode.Value);
+            }
+        }
+
+        // The driver's choice wins over the viewmodel's request.
+        private bool IsSatelliteMode()
+        {
+            return chosenSatelliteMode ?? requestedSatelliteMode;
+        }
+
+        private void ToggleSatelliteMode()
+        {
+            chosenSatelliteMode = !IsSatelliteMode();
+            ApplySatelliteMode();
+        }
+
+        private void ApplySatelliteMode()
+        {
+            // Hybrid keeps the road names readable on top of the satellite imagery.
+            mapFragment.OnMapReady(map =>
+                {
+                    map.MapType = IsSatelliteMode() ? GoogleMap.MapTypeHybrid : GoogleMap.MapTypeNormal;
+                });
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
